Callers of the theme resolution service wrapper can only fetch whole provider objects. To pick a theme by name they must walk the provider array themselves, and to learn which skins a control type can use they must query the stylesheet theme and the theme separately and merge the answers, which is awkward for late-bound callers. The wrapper should answer these questions directly: list theme names, find a theme by name, list the skin ids in force for a control type, and say which theme supplies a skin. Names and ids ignore case, repeats appear once, and no match gives null. Existing members and dispatch ids must stay unchanged.

The theme wrapper is a thin shell today. GetAllThemeProviders calls the held service and casts the array to ThemeProviderArray, and GetThemeProvider does the same for a single provider. The comment above it says that the theme and the stylesheet theme are separate service calls, each cast to its own wrapper. Nothing on the wrapper answers a question about themes; it only hands out objects that a caller then has to question.

That is a poor fit for the audience the header describes, callers that reach these types as ClrObject handles and find members by dispatch id. For them every step through an array and every property read is probably another late-bound call. Finding one theme by name costs a fetch, a walk and a comparison per entry, and each caller has to choose its own comparison rule. Two callers that choose differently disagree about whether a theme exists.

Skins are worse, because the right answer needs knowledge that the wrapper does not express. A page can have a stylesheet theme and a theme at once, and ASP.NET applies the stylesheet theme first and lets the theme override it. A caller that asks only GetThemeProvider misses skins that come from the stylesheet theme alone, and one that asks both has to know which wins. That ordering belongs in one place, next to the service.

So I give the wrapper four lookups: GetThemeNames, FindThemeProvider, GetSkinIds and FindSkinThemeProvider. The first two work on everything the service offers, the last two only on the themes in force. That split matters: a theme that is merely available says nothing about how a control looks on the current page, so its skins have no place in the answer.

I could put the name lookup on ThemeProviderArray, since that is what GetAllThemeProviders returns. It would help with names, but it cannot help with skins, because the array does not say which entries are in force. Only the service knows that. Keeping all four on the service wrapper also means a caller needs one handle and no intermediate collection.

Take a service that offers two themes, Blue and Ocean. Under the present lines a caller who wants ocean receives a ThemeProviderArray of two entries and has to walk it; an exact comparison against Ocean then fails on the capital letter. With the new member, FindThemeProvider("ocean") returns the wrapper for Ocean, GetThemeNames returns Blue and Ocean in the service's order, and FindThemeProvider("Red") returns null.

I compare without regard to case, using the ordinal rule and not a culture's. Theme names normally come from folder names, and on Windows those ignore case, so a lookup that insists on capitals surprises people for no gain. The ordinal rule keeps the result independent of the culture the host runs under. One small SameName function carries the rule, so names and skin ids cannot drift apart.

If two offered themes share a name, FindThemeProvider returns the first one in the service's order, and GetThemeNames lists that name once with its first spelling. The two agree: each name in the list leads back to a provider. A caller that needs the second of such a pair still has GetAllThemeProviders, which returns exactly what it returns now.

For skins, suppose the stylesheet theme defines the default skin and Wide for a control type, and the theme defines wide and Flat. GetSkinIds returns an empty string, Wide and Flat, assuming each theme reports its ids in that order. The second spelling of wide is dropped as a repeat. Today the same caller has to fetch two providers, ask each one for its skins and merge them by hand.

With the same two themes, FindSkinThemeProvider for WIDE returns the theme, because the search runs from the last applied provider back to the first. Asking for the empty id, or for null, returns the stylesheet theme, since only that one defines the default skin. An id that neither theme has gives null. I treat a null id as the default skin because the framework probably files that skin under the empty string; that deserves a check with a real skin file.

A page often has only one of the two themes, or neither, and the service can then return null for the missing one. ActiveProviders asks for both and drops the nulls, so the skin lookups never touch an absent provider. With no theme in force, GetSkinIds returns an empty array and FindSkinThemeProvider returns null, which are the natural answers rather than errors. I add no handling for a null control type or a null provider array; neither is a sensible input, and hiding them would mask a broken caller or service.

The dispatch ids need care. AsClrObject holds id 7 and is the last member of the class, so the new members take 8 to 11 at the end. Placing them beside the provider methods with shifted numbers would read more tidily, but late-bound callers hold those numbers, and a shifted id would silently call something else. No existing member changes its signature or its result, so current callers are unaffected.

The control type parameter is a System.Type written out in full, because that is what the framework's GetSkinsForControl takes and the call then needs no conversion. The results are plain string arrays, which are easy to consume from outside. I also write the generic list types in full, in the way the file already writes its System.Web.UI types, which avoids a new import that might collide with a name in the project's own collection namespaces. The header and the class summary need a sentence each, since plain forwarding is no longer all that this wrapper does, and the comments on the provider methods should point to the lookups.

Tests can use a small fake service with fixed providers. They should pin down name lookup across different capitals, null for an unknown name, the first match among duplicates, the merged skin list with one entry per id, and the theme winning over the stylesheet theme for a shared skin. A case with only one active theme and a case with none cover the dropped nulls. One more check should assert dispatch ids 0, 1, 6 and 7 on the members that hold them now, so that later growth of the class cannot renumber them.

@@ -1,8 +1,9 @@
 /*
  * Wraps two System.Web.UI types, the theme resolution service and the template parser, for callers
  * that reach them as ClrObject handles. Each wrapper forwards calls to one held instance set in
- * its constructor and converts results to wrapper types by cast. Dispatch ids start at 0 in each
- * class, so late-bound callers find members by id.
+ * its constructor and converts results to wrapper types by cast. The theme wrapper also answers
+ * lookups by theme name and by skin, built on those calls. Dispatch ids start at 0 in each class,
+ * so late-bound callers find members by id; new members take the next free id.
  */
 using System;
 using VallaRel.Common;
@@ -17,6 +18,8 @@
 namespace VallaRel.Web.UI
 {
     /// <summary>
+    /// Forwards the service calls and adds lookups over the themes they return. Theme names and
+    /// skin ids are compared without regard to case, and every lookup asks the service afresh.
     /// Conversions exist only to and from ClrObject, not from the System.Web.UI interface. Since
     /// ToString, Equals and GetHashCode are not overridden, two wrappers over the same service
     /// compare by wrapper reference.
@@ -51,15 +54,46 @@
         {
             get { return _IThemeResolutionService; }
         }
+
+        /// <summary>
+        /// The themes in force, in the order they apply: the stylesheet theme, then the theme that
+        /// overrides it. One that the service does not report is left out.
+        /// </summary>
+        private System.Collections.Generic.List<System.Web.UI.ThemeProvider> ActiveProviders()
+        {
+            var providers = new System.Collections.Generic.List<System.Web.UI.ThemeProvider>();
+            providers.Add(_IThemeResolutionService.GetStylesheetThemeProvider());
+            providers.Add(_IThemeResolutionService.GetThemeProvider());
+            providers.RemoveAll(provider => provider == null);
+            return providers;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first spelling when a name comes up again in different case.
+        /// </summary>
+        private static void AddDistinct(System.Collections.Generic.List<string> names, string name)
+        {
+            if (!names.Exists(known => SameName(known, name)))
+            {
+                names.Add(name);
+            }
+        }
         
 		/// <summary>
 		/// The provider array the service returns is converted to the wrapper array type by cast.
+		/// FindThemeProvider picks a single entry by name.
 		/// </summary>
 		[DispId(0)]
         public ThemeProviderArray GetAllThemeProviders() { return (ThemeProviderArray)_IThemeResolutionService.GetAllThemeProviders(); }
 		/// <summary>
 		/// GetThemeProvider and GetStylesheetThemeProvider are separate service calls, and each
-		/// result is cast to a ThemeProvider wrapper.
+		/// result is cast to a ThemeProvider wrapper. GetSkinIds and FindSkinThemeProvider look at
+		/// both themes together.
 		/// </summary>
 		[DispId(1)]
         public ThemeProvider GetThemeProvider() { return (ThemeProvider)_IThemeResolutionService.GetThemeProvider(); }
@@ -80,6 +114,75 @@
         public IntPtr AsPointer() { return _IThemeResolutionService.AsPointer(); }
         [DispId(7)]
         public ClrObject AsClrObject() { return _IThemeResolutionService.AsClrObject(); }
+
+        /// <summary>
+        /// Names of all themes the service offers, in its order. A repeated name is listed once.
+        /// </summary>
+        [DispId(8)]
+        public string[] GetThemeNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Web.UI.ThemeProvider provider in _IThemeResolutionService.GetAllThemeProviders())
+            {
+                AddDistinct(names, provider.ThemeName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first offered theme with the given name, or null when there is none.
+        /// </summary>
+        [DispId(9)]
+        public ThemeProvider FindThemeProvider(string themeName)
+        {
+            foreach (System.Web.UI.ThemeProvider provider in _IThemeResolutionService.GetAllThemeProviders())
+            {
+                if (SameName(provider.ThemeName, themeName))
+                {
+                    return (ThemeProvider)provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skin ids that the themes in force define for a control type, stylesheet theme first. An
+        /// id that both themes define is listed once.
+        /// </summary>
+        [DispId(10)]
+        public string[] GetSkinIds(System.Type controlType)
+        {
+            var skinIds = new System.Collections.Generic.List<string>();
+            foreach (System.Web.UI.ThemeProvider provider in ActiveProviders())
+            {
+                foreach (string skinId in provider.GetSkinsForControl(controlType))
+                {
+                    AddDistinct(skinIds, skinId);
+                }
+            }
+            return skinIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the theme in force that has the last word on a skin, or null when neither
+        /// defines it. A null id asks for the default skin, as an empty one does.
+        /// </summary>
+        [DispId(11)]
+        public ThemeProvider FindSkinThemeProvider(System.Type controlType, string skinId)
+        {
+            var providers = ActiveProviders();
+            for (int i = providers.Count - 1; i >= 0; i--)
+            {
+                foreach (string candidate in providers[i].GetSkinsForControl(controlType))
+                {
+                    if (SameName(candidate, skinId ?? string.Empty))
+                    {
+                        return (ThemeProvider)providers[i];
+                    }
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
